Every TFTP transfer waits a fixed two seconds for each answer and gives up after a fixed three attempts. That suits a fast local network but fails needlessly on slow or lossy links and against devices that take a while to answer, such as one that is busy writing flash. It is also slower than needed on a bench where a quick failure is wanted. Callers should be able to choose, per transfer and before it starts, how long each wait lasts and how many attempts a step gets. Nonsensical values should be refused at once. Today's defaults must stay as they are.

Today the per-step behaviour of a transfer comes from two private constants. `TIMEOUT_SECONDS` is 2 and is written into `Connection.TimeoutSeconds` in the constructor. `RETRANSMIT` is 3 and is handed to every `TftpCommandCode` built in `Exchange`. Neither value can be reached from outside. Every read and every write therefore tolerates at most three sends of two seconds' silence each before `Start` reports an Error and returns false. The class comment says this directly: "a timeout resends up to RETRANSMIT attempts".

The weakness is the fixed policy, not the retry logic. A device on a slow serial bridge, or one that stalls before acknowledging a block while it commits data, can easily need more than six seconds of patience in total. The read and write transfers call `Exchange` for the request, for each data block and for each ack. Every one of those steps is bound by the same constants, so there is no way to widen the margin short of editing the source. The reverse need is also real: a caller probing whether a device answers at all may want a single short attempt.

I want two public settable properties on `TftpTransfer` itself, `TimeoutSeconds` and `Retransmit`. The base class is where both values are used, and both subclasses inherit them without change. The code that creates a `TftpReadTransfer` or `TftpWriteTransfer` can set them between construction and `Start`. I leave `ITftpTransfer` alone because it is defined elsewhere and may have other implementers.

I considered making them constructor parameters instead. The subclasses call the protected constructor with just a connection and a stream, and adding parameters would force changes there, or defaults scattered over two constructors. Properties with defaults keep every existing construction path compiling and behaving exactly as now. I also considered an options object, but two integers do not justify a new type.

The timeout setter does two things. It stores the value, and it writes it straight through to `Connection.TimeoutSeconds`, as the constructor does today with the constant. The connection is what actually times out a `Receive`. The constructor then initialises both properties through their setters from renamed constants, `DEFAULT_TIMEOUT_SECONDS` and `DEFAULT_RETRANSMIT`, with the same values 2 and 3. An untouched transfer thus ends up with exactly today's connection timeout and retransmit count. The constructor must assign `Connection` before it sets `TimeoutSeconds`, because the setter dereferences it. I order the statements accordingly.

Validation happens in the setters. A timeout of zero or less makes no sense for a wait. A retransmit count below one would mean a step is never even sent, if the count is in attempts as the class comment describes it. Both throw `ArgumentOutOfRangeException` with the property name and the rejected value. I prefer throwing at assignment over accepting the value and failing inside `Start`. `Start` turns every exception into an Error event and a false result, which would make a programming mistake look like a network failure.

`Exchange` then builds its command code with `Retransmit = Retransmit`, reading the property instead of the constant. Since the code is built per call, a value set before `Start` applies to every step of that transfer. The class summary and the `Exchange` summary both describe the retry policy, so they need rewording. The class comment should say the two values are settable and name their defaults. The `Exchange` comment should say how long each wait lasts and how often the packet goes out.

Two examples. A transfer built and started as callers do now gets `Connection.TimeoutSeconds` of 2 and a retransmit of 3 under both the present and the new lines. Against a silent server it still fails after three two-second waits. A caller that sets `TimeoutSeconds = 5` and `Retransmit = 6` before `Start` cannot express that today. Under the new lines each step waits five seconds per send and tries six times, so a step survives up to thirty seconds of silence before the Error event fires. Setting `TimeoutSeconds = 0` throws immediately with the value 0 in the exception, and the transfer keeps its previous timeout.

Changing the properties while a transfer runs is not something I try to support. The timeout would reach the connection at once and the retransmit count would apply from the next `Exchange`. That is harmless, but the documentation speaks of setting them before `Start`. Nothing else in the file depends on the old constant names, and they are private, so renaming them affects no other file.

Tests should pin down a few things. A freshly constructed transfer reports `TimeoutSeconds` 2 and `Retransmit` 3, and has pushed 2 into the connection. Setting `TimeoutSeconds` forwards the new value to the connection. Zero and negative values for either property throw `ArgumentOutOfRangeException` and leave the old value in place. With a fake connection that never answers and `Retransmit` set to 1, `Start` returns false after a single send rather than three.

@@ -7,20 +7,58 @@
 {
     /// <summary>
     /// What a read and a write share: each send-and-wait step runs through a TftpCommand, so a
-    /// timeout resends up to RETRANSMIT attempts. A server ERROR, the last timeout or a cancelled
-    /// token ends the transfer with an Error event and false.
+    /// timeout resends up to Retransmit attempts, each waiting TimeoutSeconds for an answer. Both
+    /// default to 3 attempts of 2 seconds and can be changed before Start. A server ERROR, the
+    /// last timeout or a cancelled token ends the transfer with an Error event and false.
     /// </summary>
     internal abstract class TftpTransfer : ITftpTransfer
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         protected const string TSIZE_OPTION = "tsize";
-        private const int TIMEOUT_SECONDS = 2;
-        private const int RETRANSMIT = 3;
+        private const int DEFAULT_TIMEOUT_SECONDS = 2;
+        private const int DEFAULT_RETRANSMIT = 3;
 
         protected ITftpConnection Connection { get; }
         protected Stream Stream { get; }
         private CancellationToken _Token;
+        private int _TimeoutSeconds;
+        private int _Retransmit;
+
+        /// <summary>
+        /// Seconds each send waits for an answer before it counts as timed out. Defaults to 2.
+        /// Meant to be set before Start; must be at least 1.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get => _TimeoutSeconds;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), value, "The timeout must be at least one second.");
+                }
+                _TimeoutSeconds = value;
+                Connection.TimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many attempts each send-and-wait step gets before the transfer gives up. Defaults
+        /// to 3. Meant to be set before Start; must be at least 1.
+        /// </summary>
+        public int Retransmit
+        {
+            get => _Retransmit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Retransmit), value, "At least one attempt is needed.");
+                }
+                _Retransmit = value;
+            }
+        }
 
         public event EventHandler<TftpTransferProgressEventArgs> Progress;
         public event EventHandler<TftpTransferErrorEventArgs> Error;
@@ -28,8 +66,9 @@
         protected TftpTransfer(ITftpConnection connection, Stream stream)
         {
             Connection = connection;
-            Connection.TimeoutSeconds = TIMEOUT_SECONDS;
             Stream = stream;
+            TimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
+            Retransmit = DEFAULT_RETRANSMIT;
         }
 
         public bool Start(string remoteFileName, TftpTransferMode mode, CancellationToken token)
@@ -51,15 +90,16 @@
         protected abstract void Run(string remoteFileName, TftpTransferMode mode);
 
         /// <summary>
-        /// Sends the packet and waits for the answer that accepted takes, passing over others. An
-        /// ERROR answer throws with the server's code and text.
+        /// Sends the packet and waits for the answer that accepted takes, passing over others. Each
+        /// wait lasts TimeoutSeconds and the packet goes out at most Retransmit times. An ERROR
+        /// answer throws with the server's code and text.
         /// </summary>
         protected TftpPacket Exchange(TftpPacket packet, Func<TftpPacket, bool> accepted)
         {
             var command = new TftpCommand
             {
                 Parameter = packet,
-                CommandCode = new TftpCommandCode { Retransmit = RETRANSMIT },
+                CommandCode = new TftpCommandCode { Retransmit = Retransmit },
                 CommandAction = request =>
                 {
                     _Token.ThrowIfCancellationRequested();
